The acquisition texts in a legend entry should stay in the order of the channel's members. Today that order holds only when the entry is first filled. Once an interpreter gets a different acquisition, or its first one, the new text lands at the end, so a channel with several acquisitions shows them shuffled. Interpreters added or moved later have the same problem. When two interpreters share an acquisition, changing one can also take away the other's text. Each text should belong to its interpreter and sit at that interpreter's place, so users can tell which is which.

A legend entry lists one text element per acquisition of its channel. When a channel is assigned, the entry walks Channel.SubMember and calls AddAcquisition for every interpreter that has an acquisition, so the first fill follows member order. Nothing after that first fill maintains the order.

The cause lies in how an exchange is handled. Interpreter_BeforeAcquisitionChanged removes the outgoing element, and Interpreter_AcquisitionChanged passes the incoming acquisition to AddAcquisition, which ends in _textElements.Add. The place the old element occupied is forgotten between the two events, and the new one always goes last.

Take a channel with interpreters A and B holding the acquisitions Position and Velocity. The list reads Position, Velocity. If A switches to Torque, the present lines drop Position, leaving Velocity, and then append, giving Velocity, Torque. The reader of the legend now sees B's text first. With the new lines the list becomes Torque, Velocity, which is what reassigning the channel would also produce.

The same thing happens without any exchange. If A has no acquisition at first, only Velocity is listed. When A later receives Position, the present code gives Velocity, Position. No element existed before, so merely remembering the index of the removed element would not cure this. The place has to be worked out from the channel's members, and that rules out the smallest fix.

There is a second weakness in the same lines. RemoveAcquisition looks for the first element whose Acquisition matches, so it cannot tell apart two interpreters that share one. With A and B both on Position, switching B to Torque removes the first Position element, which is A's. The texts happen to read correctly afterwards, but the surviving element was created for B. Switching A instead leaves B's Position and appends Torque, so the list reads Position, Torque where Torque, Position is right.

So I want each element to know its interpreter. I could put an owner property on AcquisitionTextElement, but that class lives elsewhere and has no need of the idea. A dictionary from interpreter to element would work too, yet RemoveAcquisition can take out any element and would then have to search the dictionary by value. I settle on a list, _elementOwners, that runs parallel to _textElements, with null for an element added without an interpreter. InsertElement and RemoveElementAt are the only places that touch either list, and each changes both at the same index.

The index comes from GetElementIndex. It walks SubMember up to the interpreter in question and keeps the position just behind the last earlier interpreter that already has an element. Interpreters without an acquisition have no element and are passed over. In the late-acquisition example, nothing precedes A, so the result is 0 and Position goes before Velocity. If several interpreters arrive in an order that differs from the members, each still finds its place behind its nearest predecessor.

If the interpreter is not among the members, or there is no channel, the method returns the current count and the element is appended as it is today. That matters for MemberContentChanged: I expect the channel to raise it after SubMember is updated, but that still has to be checked. Were it raised earlier, added interpreters would simply keep the present behaviour.

AddAcquisition and RemoveAcquisition are protected, so a derived class may use them. I keep both signatures and their meaning: the first ignores null and appends, the second removes the first match. Because removal goes through RemoveElementAt, a derived class taking out an interpreter's element cannot leave the owner list out of step. Creation of the element, including the selected state for a FusionChannel that is Modifying, the colour copy and the IsSelectedChanged handler, moves unchanged into InsertElement.

Collection notifications deserve some care. _textElements is observable, so a listener can run in the middle of an insertion or removal. I therefore update _elementOwners first in both methods; by the time anyone is notified, the two lists agree. On removal the handler is still detached before the element leaves the list, and the element is disposed last, as now.

Attaching and detaching an interpreter is written out in full both for a channel change and for a member change. All of those blocks need the owner-based calls, so I gather them in AttachInterpreter and DetachInterpreter. Detaching now removes the element by owner and no longer depends on what interpreter.Acquisition returns at that moment.

Channel_MemberContentChanged handles Added before Removed, and that has to turn round. Suppose B moves in front of A and the channel reports B in both collections. Today the list goes from A, B to A, B, B and then loses the first B, ending as A, B, the old order. With ownership and the old sequence it would be worse, since a removal could hit the element just placed. Handling Removed first gives A, then B, A. The handlers also end up attached exactly once. For a style the final state is unchanged: a replaced one is detached, and the new one supplies Visible. Whether a move is really reported this way is something to confirm, but the sequence is sound in either case.

The known caller creates entries from a channel and flags, listens to Delete and SetVisibility, and disposes them. None of that involves the position of a text, so the visible difference is only the order in TextElements and which instance survives when an acquisition is shared. The comments that name AddAcquisition as the place where the list changes or where IsSelectable is handed over need to follow the code.

Tests should pin the order of TextElements after switching the first of two interpreters, after giving an empty first interpreter its acquisition, and after inserting an interpreter between two others. One case should let two interpreters share an acquisition, switch the second, and assert that the first one's element is still the same instance. Another should report one interpreter as both removed and added and expect a single element at the new place. Finally, clearing Channel should leave TextElements empty.

@@ -37,8 +37,13 @@
         private RelayCommand _deleteCommand;
         private readonly ObservableCollection<AcquisitionTextElement> _textElements;
         /// <summary>
+        /// Runs parallel to _textElements: the interpreter each element belongs to, or null for an
+        /// element that was added without one.
+        /// </summary>
+        private readonly List<AcquisitionInterpreter> _elementOwners = new List<AcquisitionInterpreter>();
+        /// <summary>
         /// Read-only view over _textElements that forwards its change notifications. Only
-        /// AddAcquisition and RemoveAcquisition change the list.
+        /// InsertElement and RemoveElementAt change the list.
         /// </summary>
         private readonly ReadOnlyObservableCollection<AcquisitionTextElement> _readOnlyTextElements;
 
@@ -96,14 +101,8 @@
                 {
                     if(member is AcquisitionInterpreter interpreter)
                     {
-                        interpreter.BeforeAcquisitionChanged -= this.Interpreter_BeforeAcquisitionChanged;
-                        interpreter.AcquisitionChanged -= this.Interpreter_AcquisitionChanged;
-                        if (interpreter.Acquisition != null)
-                        {
-                            // Removing the old channel's acquisitions also disposes their text
-                            // elements.
-                            this.RemoveAcquisition(interpreter.Acquisition);
-                        }
+                        // This also disposes the interpreter's text element.
+                        this.DetachInterpreter(interpreter);
                     }
                 }
                 if (this.Channel.Style != null)
@@ -131,12 +130,7 @@
                 {
                     if (member is AcquisitionInterpreter interpreter)
                     {
-                        interpreter.BeforeAcquisitionChanged += this.Interpreter_BeforeAcquisitionChanged;
-                        interpreter.AcquisitionChanged += this.Interpreter_AcquisitionChanged;
-                        if (interpreter.Acquisition != null)
-                        {
-                            this.AddAcquisition(interpreter.Acquisition);
-                        }
+                        this.AttachInterpreter(interpreter);
                     }
                 }
                 if (this.Channel.Style != null)
@@ -258,7 +252,7 @@
         {
             base.RaisePropertyChanged(nameof(this.IsSelectable));
             // Existing text elements take the new value. Elements added later receive it in
-            // AddAcquisition.
+            // InsertElement.
             foreach (var element in this.TextElements)
             {
                 element.IsSelectable = this.IsSelectable;
@@ -286,22 +280,14 @@
         public ReadOnlyObservableCollection<AcquisitionTextElement> TextElements => this._readOnlyTextElements;
 
         /// <summary>
-        /// A null acquisition is ignored. A new element starts selected only when the channel is a
-        /// FusionChannel that is currently Modifying, so any other channel starts unselected.
+        /// A null acquisition is ignored. Any other is appended after the existing elements and
+        /// belongs to no interpreter.
         /// </summary>
         protected void AddAcquisition(Acquisition acquisition)
         {
             if (acquisition != null)
             {
-                bool isSelected = false;
-                if (this.Channel is FusionChannel fusionChannel && fusionChannel.Modifying)
-                {
-                    isSelected = true;
-                }
-                AcquisitionTextElement element = new AcquisitionTextElement(acquisition, this.CanBeModified, isSelected, this.IsSelectable);
-                element.CopyColors(this);
-                element.IsSelectedChanged += this.Element_IsSelectedChanged;
-                this._textElements.Add(element);
+                this.InsertElement(acquisition, null, this._textElements.Count);
             }
         }
 
@@ -312,12 +298,97 @@
             AcquisitionTextElement element = this._textElements.FirstOrDefault(x => x.Acquisition == acquisition);
             if (element != null)
             {
-                element.IsSelectedChanged -= this.Element_IsSelectedChanged;
-                this._textElements.Remove(element);
-                // The handler is detached before the element is disposed, so the disposed element
-                // no longer reaches this entry.
-                element.Dispose();
-            }
+                this.RemoveElementAt(this._textElements.IndexOf(element));
+            }
+        }
+
+        private void AttachInterpreter(AcquisitionInterpreter interpreter)
+        {
+            interpreter.BeforeAcquisitionChanged += this.Interpreter_BeforeAcquisitionChanged;
+            interpreter.AcquisitionChanged += this.Interpreter_AcquisitionChanged;
+            this.AddInterpreterElement(interpreter);
+        }
+
+        private void DetachInterpreter(AcquisitionInterpreter interpreter)
+        {
+            interpreter.BeforeAcquisitionChanged -= this.Interpreter_BeforeAcquisitionChanged;
+            interpreter.AcquisitionChanged -= this.Interpreter_AcquisitionChanged;
+            this.RemoveInterpreterElement(interpreter);
+        }
+
+        private void AddInterpreterElement(AcquisitionInterpreter interpreter)
+        {
+            if (interpreter.Acquisition != null)
+            {
+                this.InsertElement(interpreter.Acquisition, interpreter, this.GetElementIndex(interpreter));
+            }
+        }
+
+        private void RemoveInterpreterElement(AcquisitionInterpreter interpreter)
+        {
+            int index = this._elementOwners.IndexOf(interpreter);
+            if (index >= 0)
+            {
+                this.RemoveElementAt(index);
+            }
+        }
+
+        /// <summary>
+        /// Position directly behind the element of the nearest preceding interpreter in the
+        /// channel's members. An interpreter that is not among them goes to the end.
+        /// </summary>
+        private int GetElementIndex(AcquisitionInterpreter interpreter)
+        {
+            if (this.Channel != null)
+            {
+                int index = 0;
+                foreach (var member in this.Channel.SubMember)
+                {
+                    if (member is AcquisitionInterpreter other)
+                    {
+                        if (ReferenceEquals(other, interpreter))
+                        {
+                            return index;
+                        }
+                        int otherIndex = this._elementOwners.IndexOf(other);
+                        if (otherIndex >= 0)
+                        {
+                            index = otherIndex + 1;
+                        }
+                    }
+                }
+            }
+            return this._textElements.Count;
+        }
+
+        /// <summary>
+        /// A new element starts selected only when the channel is a FusionChannel that is currently
+        /// Modifying, so any other channel starts unselected.
+        /// </summary>
+        private void InsertElement(Acquisition acquisition, AcquisitionInterpreter owner, int index)
+        {
+            bool isSelected = false;
+            if (this.Channel is FusionChannel fusionChannel && fusionChannel.Modifying)
+            {
+                isSelected = true;
+            }
+            AcquisitionTextElement element = new AcquisitionTextElement(acquisition, this.CanBeModified, isSelected, this.IsSelectable);
+            element.CopyColors(this);
+            element.IsSelectedChanged += this.Element_IsSelectedChanged;
+            // The owner goes in first, so both lists agree when _textElements notifies.
+            this._elementOwners.Insert(index, owner);
+            this._textElements.Insert(index, element);
+        }
+
+        private void RemoveElementAt(int index)
+        {
+            AcquisitionTextElement element = this._textElements[index];
+            element.IsSelectedChanged -= this.Element_IsSelectedChanged;
+            this._elementOwners.RemoveAt(index);
+            this._textElements.RemoveAt(index);
+            // The handler is detached before the element is disposed, so the disposed element
+            // no longer reaches this entry.
+            element.Dispose();
         }
 
         protected void SetColor()
@@ -412,16 +483,13 @@
 
         /// <summary>
         /// This works with Interpreter_AcquisitionChanged: the element of the outgoing acquisition
-        /// is dropped here, and the incoming one is added after the swap.
+        /// is dropped here, and the incoming one takes the interpreter's place after the swap.
         /// </summary>
         private void Interpreter_BeforeAcquisitionChanged(object sender, EventArgs e)
         {
             if (sender is AcquisitionInterpreter interpreter)
             {
-                if (interpreter.Acquisition is Acquisition acquisition)
-                {
-                    this.RemoveAcquisition(acquisition);
-                }
+                this.RemoveInterpreterElement(interpreter);
             }
         }
 
@@ -429,28 +497,35 @@
         {
             if (sender is AcquisitionInterpreter interpreter)
             {
-                if (interpreter.Acquisition is Acquisition acquisition)
-                {
-                    this.AddAcquisition(acquisition);
-                }
+                this.AddInterpreterElement(interpreter);
             }
         }
 
         private void Channel_MemberContentChanged(object sender, ContentChangedArgs<MeasurementMemberBase> e)
         {
-            // Added and Removed may each be null, and each is checked on its own.
+            // Added and Removed may each be null, and each is checked on its own. Removed goes
+            // first, so a member reported in both ends up attached and at its new place.
+            if (e.Removed != null)
+            {
+                foreach (var member in e.Removed)
+                {
+                    if (member is AcquisitionInterpreter interpreter)
+                    {
+                        this.DetachInterpreter(interpreter);
+                    }
+                    else if (member is ChannelStyle style)
+                    {
+                        style.VisibleChanged -= this.Style_VisibleChanged;
+                    }
+                }
+            }
             if (e.Added != null)
             {
                 foreach (var member in e.Added)
                 {
                     if (member is AcquisitionInterpreter interpreter)
                     {
-                        interpreter.BeforeAcquisitionChanged += this.Interpreter_BeforeAcquisitionChanged;
-                        interpreter.AcquisitionChanged += this.Interpreter_AcquisitionChanged;
-                        if (interpreter.Acquisition != null)
-                        {
-                            this.AddAcquisition(interpreter.Acquisition);
-                        }
+                        this.AttachInterpreter(interpreter);
                     }
                     else if (member is ChannelStyle style)
                     {
@@ -461,25 +536,6 @@
                     }
                 }
             }
-            if (e.Removed != null)
-            {
-                foreach (var member in e.Removed)
-                {
-                    if (member is AcquisitionInterpreter interpreter)
-                    {
-                        interpreter.BeforeAcquisitionChanged -= this.Interpreter_BeforeAcquisitionChanged;
-                        interpreter.AcquisitionChanged -= this.Interpreter_AcquisitionChanged;
-                        if (interpreter.Acquisition != null)
-                        {
-                            this.RemoveAcquisition(interpreter.Acquisition);
-                        }
-                    }
-                    else if (member is ChannelStyle style)
-                    {
-                        style.VisibleChanged -= this.Style_VisibleChanged;
-                    }
-                }
-            }
         }
 
         private void Style_VisibleChanged(object sender, EventArgs e)
